The overview bitmap settings tell listeners when the plate or the bitmap size changes, but changing the y axis minimum, the y axis span or either channel colour happens silently. A view that has already drawn its wells keeps showing the old scale and colours until something else makes it redraw. Listeners should be told when the y axis or the colours really change, under the same Notify rule as plate and size. It should also be possible to change minimum and span together with a single notification. Assigning the value already held should notify nobody.

The class describes itself as keeping display settings for an overview bitmap and relaying changes as events, yet four of those settings relay nothing. YAxisMin, YAxisSpan, ActiveColor and InactiveColor are plain auto-properties, so an assignment stores the value and ends there. Right above them, the Plate setter finishes by raising EvtPlate when Notify is true, and the header comment promises the same for BitmapSize through EvtNewSize. The gap is that these four have no setter body in which anything could be raised.

It matters because the values are used at drawing time. The overview tool passes YAxisSpan along when it draws channel values and builds its brushes from ActiveColor and InactiveColor. Whatever is already on a bitmap therefore reflects the values of the moment it was drawn, and code that changes a setting later has to know on its own that a redraw is due.

I could raise EvtNewSize or EvtPlate for these changes too, but that would mislead existing listeners: a handler for a new size probably reallocates bitmaps, and one for a new plate probably rebuilds per-well state. Separate events are safer. I want two rather than one, EvtNewYAxis and EvtNewColors, since a scale change affects the drawn traces while a colour change only affects what is painted with those brushes. Both can carry the existing ResetEventArgs, which already hands over the settings object, so no new argument type is needed.

The y axis has a wrinkle that the colours have less of. Minimum and span describe one range, and if each setter raises independently, moving the range produces two events, with the first one exposing a new minimum next to the old span. Take a range of minimum -100 and span 200 that should become -500 and 1000. Today, assigning both properties gives no event at all. With only notifying setters, the first event would show -500 with 200, a range nobody asked for. So I add a SetYAxis method that stores both values before raising once, and the listener sees -500 and 1000 together. The two property setters go through it, each passing the other value as currently held, which keeps the comparison and the raise in one place.

I also want these notifications to mean an actual change. Settings like these tend to be assigned again with the same value, and a redraw of every well for that is waste. With YAxisSpan at 200, assigning 200 again returns early, while assigning 400 stores it and raises EvtNewYAxis. The header comment has to say this, because it differs from how it words BitmapSize and Plate, where setting alone is what raises; I leave those two as they are.

Colour comparison deserves a thought. Color equality in .NET looks at more than the channel values: Color.Green and Color.FromArgb(0, 128, 0) paint the same but do not compare equal. Replacing one with the other therefore stores the new value and raises EvtNewColors, at worst one superfluous redraw. The early return only applies when the two are fully equal, so no distinct colour is ever dropped.

Existing callers keep what they have. The properties keep their names, types and public accessors, and the starting values are still zero and the empty colour. The overview tool sets green and red right after creating the settings object, when probably nobody has subscribed yet, and the null-conditional invoke covers that. While Notify is false, values are stored without any event, just as they are stored now.

Tests should pin down that each of the four setters raises its own event once for a differing value while Notify is true, and none when the value is equal or Notify is false. For SetYAxis, changing both values must give exactly one event, and a handler reading the settings inside it must see both new values. Calling it with only the span changed should also raise once.

@@ -1,6 +1,8 @@
 /*
  * Keeps display settings for an overview bitmap and relays changes as events. Setting BitmapSize
- * or Plate raises EvtNewSize or EvtPlate only while the inherited Notify flag is true. Entity
+ * or Plate raises EvtNewSize or EvtPlate, and changing the y axis or a color raises EvtNewYAxis
+ * or EvtNewColors, all of them only while the inherited Notify flag is true. The y axis and color
+ * events are not raised when the assigned value equals the one already held. Entity
  * changes of the input streams are forwarded as EvtTimeStampEntities and EvtSegmentEntities
  * whenever they occur.
  */
@@ -28,6 +30,8 @@
 		public InfoStreamSegment InputSegmentStream { get; private set; }
 		public event EventHandler<ResetEventArgs> EvtPlate;
 		public event EventHandler<ResetEventArgs> EvtNewSize;
+		public event EventHandler<ResetEventArgs> EvtNewYAxis;
+		public event EventHandler<ResetEventArgs> EvtNewColors;
 		public event EventHandler<StreamEventArgs> EvtTimeStampEntities;
 		public event EventHandler<StreamEventArgs> EvtSegmentEntities;
 
@@ -48,10 +52,37 @@
 				if (Notify == true) EvtPlate?.Invoke(this, new ResetEventArgs(this));
 			}
 		}
-		public Int64 YAxisMin { get; set; }
-		public Int64 YAxisSpan { get; set; }
-		public Color ActiveColor { get; set; }
-		public Color InactiveColor { get; set; }
+
+		private Int64 yAxisMin;
+		public Int64 YAxisMin {
+			get { return yAxisMin; }
+			set { SetYAxis(value, yAxisSpan); }
+		}
+		private Int64 yAxisSpan;
+		public Int64 YAxisSpan {
+			get { return yAxisSpan; }
+			set { SetYAxis(yAxisMin, value); }
+		}
+
+		private Color activeColor;
+		public Color ActiveColor {
+			get { return activeColor; }
+			set {
+				if (activeColor == value) return;
+				activeColor = value;
+				if (Notify == true) EvtNewColors?.Invoke(this, new ResetEventArgs(this));
+			}
+		}
+		private Color inactiveColor;
+		public Color InactiveColor {
+			get { return inactiveColor; }
+			set {
+				if (inactiveColor == value) return;
+				inactiveColor = value;
+				if (Notify == true) EvtNewColors?.Invoke(this, new ResetEventArgs(this));
+			}
+		}
+
 		/// <summary>
 		/// The stream must not be null. Listeners get one event for the new stream right away,
 		/// typed Event, before the subscription is made, so they need not wait for the stream's own
@@ -80,5 +111,15 @@
 		private void OnInputSegmentStreamEvtEntities(InfoStreamBase.EntitiesEventArgs e) {
 			EvtSegmentEntities?.Invoke(this, new StreamEventArgs(e.Type, e.Stream));
 		}
+		/// <summary>
+		/// Sets minimum and span of the y axis in one step, so listeners get a single EvtNewYAxis and
+		/// never see a new minimum together with the old span.
+		/// </summary>
+		public void SetYAxis(Int64 min, Int64 span) {
+			if (yAxisMin == min && yAxisSpan == span) return;
+			yAxisMin = min;
+			yAxisSpan = span;
+			if (Notify == true) EvtNewYAxis?.Invoke(this, new ResetEventArgs(this));
+		}
 	}
 }
